GenericStepRotate loses control of its own chain of steps. If the object is deactivated in mid-turn, it stays at a crooked angle and ignores every later request to rotate. A step requested during the cooldown can leave two chains running at once, and switching auto-rotation off during the cooldown still lets one more step through.

Please make sure that only one chain ever runs and that switching it off during the cooldown holds. When the object or component is enabled again, an unfinished turn should carry on to its target, and an interrupted cooldown should start over. Existing callers must keep working.

The trouble comes from how RotateOneStep keeps its state. The elapsed time, the start rotation and the target all live in locals of the coroutine, while isRotating lives on the component. As long as the coroutine reaches its end the two agree. When it doesn't, the flag outlives the work it describes and nothing sets it right.

Deactivation is the plainest case. Unity stops the coroutines of a GameObject when it becomes inactive, and a stopped coroutine never reaches the statement that clears isRotating. After reactivation the flag is still true, and the entry points check it, so Rotate returns at once, and so does every later call. The object is stuck for good, at whatever angle the last frame left it.

With values: take a rotateAmount of 90, a rotateTime of 1 and the plain ease-in-out curve, and deactivate at time 0.4. The curve gives about 0.352 there, so the object sits roughly 31.7 degrees into its turn. Today it stays there and refuses to move. With the progress kept on the component, it resumes at 0.4 and ends exactly on the 90 degree target.

The second weakness is in the cooldown. isRotating is cleared before the wait on purpose, so a caller can start a step meanwhile, and the check afterwards is meant to drop the chained step. But that check only asks whether something is turning at that very moment. It can't tell that a newer step came and went during the wait.

Suppose the turn takes 1 second and the cooldown 3. The first turn ends at 1 and its wait runs until 4. A Rotate call at 1.5 turns until 2.5 and then begins its own wait until 5.5. At 4 the first wait finds isRotating false and starts a step, which ends at 5, and at 5.5 the second wait does the same. From then on two chains interleave and the object turns about twice as often as configured. Once each run knows whether it is the latest, the first one gives up at 4 and the next turn starts at 5.5.

Switching off has the same hole. The condition after the wait never looks at autoRotate again, so clearing it during the cooldown still yields one more turn. MoveOneStep is hit too: called at 1.5 in that example, it clears autoRotate and finishes its turn at 2.5, yet the old wait starts another at 4. That contradicts the header, which says the chain ends after the current step.

I want one rule to cover all of this: a run is one turn plus the cooldown after it, and only the latest run may act. A counter, latestRun, goes up whenever a run begins or is picked up again, and each run remembers its own number. After every yield it compares the two and leaves if it has been overtaken. The flag alone can't express this, because it says that something is turning, not who is responsible for it.

I considered holding the Coroutine handle and calling StopCoroutine before starting another. That works for runs this component starts itself, but RotateOneStep is public and returns an IEnumerator, so another behaviour may be hosting it. This component has no handle for such a run. The counter retires it wherever it is hosted.

For deactivation the cheap fix would be to clear isRotating when the object is disabled. That unblocks the entry points but abandons the turn at 31.7 degrees, and since each step is measured from the current rotation, every later step would be off by the same amount. The existing snap to the exact target shows that landing precisely matters here. So the start, target and elapsed time move into fields, and OnEnable continues from them. It also has to know about an interrupted cooldown, hence isCoolingDown; otherwise a chain stopped while waiting would silently never come back.

I prefer to do the recovery in OnEnable alone rather than record anything in OnDisable. Disabling only the component does not stop its coroutines, and a component can be disabled first and its object deactivated later, which makes the reason seen in OnDisable unreliable. In OnEnable it doesn't matter: if the old coroutine is still alive, the resumed one takes a higher number and the old one exits at its next check. On the very first enable both flags are normally false and nothing happens.

The public coroutine has to keep its shape. Someone who yields on RotateOneStep today waits for one turn and, with the chain on, for the cooldown, after which the next step starts separately. Looping inside it would make such a caller wait for ever. So it prepares the step and passes through whatever ContinueRun yields, and the next step is still started with StartCoroutine. GlobeFollowRotation reads rotateTime from this component, so that field stays public under the same name, and the turn goes on reading it every frame.

A few edges need a decision. A cooldown cut short starts again in full, because WaitForSeconds gives no remaining time and a precise remainder seems of little value. This also applies when only the component is toggled during a wait, which makes that one wait longer than before. If the object is deactivated just after its last frame of turning, stepTime is already at or past rotateTime, so the loop is skipped and the snap happens straight away. And if other code resets the rotation while the object is inactive in mid-turn, the resumed turn overrides it; a pooled object would notice that, so whether anything here is pooled still has to be checked.

The comments need to follow. The header should explain what a run is and that OnEnable picks one up. The summaries on MoveOneStep, Rotate and SetAutoRotate should say what a call during the cooldown does, since that is where the old behaviour surprises. The remark beside the clearing of isRotating has to change as well, because the check after the wait now compares run numbers instead of asking whether something is turning.

Play-mode tests should pin four things. Deactivating in mid-turn and reactivating ends on the exact target, and a later Rotate works. A Rotate during a cooldown longer than the turn leaves one turn per cycle, best checked by counting turns over several cycles. MoveOneStep during the cooldown gives exactly one more turn, and SetAutoRotate(false) gives none. Finally, deactivating during the cooldown and returning resumes the chain after a full wait. Angles should be compared with a small tolerance, and the timings kept well apart so that frame length doesn't decide the outcome.

@@ -4,6 +4,10 @@
  * public entry points check it, so two steps never overlap. MoveOneStep also clears autoRotate, so
  * the chain ends after the current step. Rotate leaves autoRotate as it is. Start begins the chain
  * only when both autoStart and autoRotate are set.
+ *
+ * A run is one turn plus the cooldown after it. Only the latest run may act: starting a step during
+ * a cooldown retires the run that was waiting. The progress of a run is kept in fields, so OnEnable
+ * can pick it up again after deactivation has stopped its coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +54,27 @@
 
     private bool isRotating;
 
+    // True from the end of a turn until the chained step is due.
+    private bool isCoolingDown;
+
+    // Number of the newest run. A run that finds a higher number than its own has been replaced.
+    private int latestRun;
+
+    // State of the current turn, kept here so that it outlives the coroutine.
+    private float stepTime;
+    private Quaternion stepStartRot;
+    private Quaternion stepEndRot;
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines. If only the component was disabled, the old
+        // coroutine is still alive and retires itself once this one has taken over.
+        if (isRotating || isCoolingDown)
+        {
+            StartCoroutine(ContinueRun());
+        }
+    }
+
     private void Start()
     {
         if (!autoStart)
@@ -67,6 +92,10 @@
         StartCoroutine(RotateOneStep());
     }
 
+    /// <summary>
+    /// Ends the chain and makes one last step. During a turn, that turn is the last one; during a
+    /// cooldown, the new step replaces the one that was due.
+    /// </summary>
     public void MoveOneStep()
     {
         autoRotate = false;
@@ -79,6 +108,10 @@
         StartCoroutine(RotateOneStep());
     }
 
+    /// <summary>
+    /// Makes one step unless a turn is under way. During a cooldown the chain, if it is on,
+    /// continues from this step.
+    /// </summary>
     public void Rotate()
     {
         if (isRotating)
@@ -91,7 +124,8 @@
 
     /// <summary>
     /// A negative cooldown, the default, keeps the current autoRotateCooldown; zero is accepted and
-    /// means no wait between steps.
+    /// means no wait between steps. Turning auto-rotation off during a cooldown cancels the step
+    /// that was due, provided it is still off when the cooldown ends.
     /// </summary>
     public void SetAutoRotate(bool value, float cooldown = -1)
     {
@@ -105,37 +139,72 @@
     public IEnumerator RotateOneStep()
     {
         isRotating = true;
-
-        float time = 0f;
-        Quaternion startRot = transform.rotation;
+        isCoolingDown = false;
+
+        stepTime = 0f;
+        stepStartRot = transform.rotation;
         // Multiplying on the right applies the step about the object's own local axis, so 90 with
         // Y adds a quarter turn around its current up, whatever its present facing.
-        Quaternion endRot = startRot * Quaternion.Euler(rotationAxis * rotateAmount);
-
-        while (time < rotateTime)
-        {
-            time += Time.deltaTime;
-            // The clamp stops the last frame from overshooting: with rotateTime 1 and time
-            // reaching 1.02, normalized becomes 1 and the curve is read at its end.
-            float normalized = Mathf.Clamp01(time / rotateTime);
-            float curveValue = curve.Evaluate(normalized);
-
-            transform.rotation = Quaternion.Slerp(startRot, endRot, curveValue);
-            yield return null;
-        }
-
-        // Snapping to the exact target keeps float error from piling up over many steps.
-        transform.rotation = endRot;
-
-        // The flag is cleared before the cooldown, so Rotate or MoveOneStep can start a step
-        // during the wait; the check after the wait then skips the chained step.
-        isRotating = false;
-
-        if (autoRotate)
+        stepEndRot = stepStartRot * Quaternion.Euler(rotationAxis * rotateAmount);
+
+        // Each yield is passed through, so a caller waiting on this coroutine waits for the turn
+        // and, when the chain is on, for the cooldown.
+        IEnumerator run = ContinueRun();
+        while (run.MoveNext())
+        {
+            yield return run.Current;
+        }
+    }
+
+    /// <summary>
+    /// Carries the current run on from the state in the fields: the rest of the turn, if one is
+    /// under way, then the cooldown in full.
+    /// </summary>
+    private IEnumerator ContinueRun()
+    {
+        int run = ++latestRun;
+
+        if (isRotating)
+        {
+            while (stepTime < rotateTime)
+            {
+                stepTime += Time.deltaTime;
+                // The clamp stops the last frame from overshooting: with rotateTime 1 and stepTime
+                // reaching 1.02, normalized becomes 1 and the curve is read at its end.
+                float normalized = Mathf.Clamp01(stepTime / rotateTime);
+                float curveValue = curve.Evaluate(normalized);
+
+                transform.rotation = Quaternion.Slerp(stepStartRot, stepEndRot, curveValue);
+                yield return null;
+
+                if (run != latestRun)
+                {
+                    yield break;
+                }
+            }
+
+            // Snapping to the exact target keeps float error from piling up over many steps.
+            transform.rotation = stepEndRot;
+
+            // The flag is cleared before the cooldown, so Rotate or MoveOneStep can start a step
+            // during the wait; that step is a newer run, and this one then ends after its wait.
+            isRotating = false;
+            isCoolingDown = autoRotate;
+        }
+
+        if (isCoolingDown)
         {
             yield return new WaitForSeconds(autoRotateCooldown);
 
-            if (isRotating == false)
+            if (run != latestRun)
+            {
+                yield break;
+            }
+
+            isCoolingDown = false;
+
+            // Auto-rotation may have been turned off during the wait.
+            if (autoRotate)
             {
                 StartCoroutine(RotateOneStep());
             }
